In the I480_7B record, the starting values of a new instance are set far away from the members they belong to. The Amount, Distributions, PreparedForId and ContributorInformation declarations say nothing about a default, and neither does the contributor's Address, so a reader has to look elsewhere to learn that they are filled in. A group added later could easily be left null. Each of these members should show its own default where it is declared, with the reasons for those defaults still documented. This is a tidy-up only: new instances must start with exactly the same values as today.

The I480_7B constructor does nothing but assign defaults. It creates an I480_7BAmount, an I480_7BDistributions and an I480_7BContributorInformation, then sets PreparedForId to Beneficiary. It takes no arguments, checks nothing and computes nothing. I480_7BContributorInformation repeats the pattern for a single member, with a constructor whose only statement creates the Address.

The cost is that every defaulted member is described in two places. The declaration of Amount reads as a plain auto-property that starts null, and only the constructor body says otherwise. PreparedForId is worse, because a reader could assume it starts at the enum's zero value, whatever that is, while the useful fact, that new records are for a Beneficiary and that this is when Birthday applies, sits in a comment inside the constructor. Anyone who adds another data group has to remember to touch both places, and forgetting the second one compiles without complaint and yields a null.

Auto-property initializers fit this exactly. Each default moves onto the property it belongs to, and both constructors then have no work left, so they can go. Neither class declares any other constructor, so the compiler supplies a public parameterless one for each, and new I480_7B() and new I480_7BContributorInformation() remain valid for ordinary callers and for anything that creates these objects by reflection. I could instead keep the constructors and only add remarks to the properties, but that would leave the same fact written twice and free to drift apart. Creating the groups lazily in the getters would be heavier still, and it would change what happens when someone deliberately assigns null.

Take a plain new I480_7B(). Today Amount, Distributions and ContributorInformation are non-null, ContributorInformation.Address is non-null and PreparedForId is PreparedFor.Beneficiary. With the initializers, all of that comes out the same. Birthday has no default in either form, so it is still DateTime.MinValue until someone sets it.

Now take new I480_7B { Amount = null }. Today the constructor fills Amount first and the object initializer then overwrites it, so Amount ends up null. Property initializers also run before the object initializer's assignments, so the result is again null. The same ordering holds for a caller that sets PreparedForId to a different value, and for a serializer that constructs the object and then writes through the setters, all of which stay public. A member that the stored data leaves out keeps its default, as it does now.

One detail does shift. PreparedForId is currently assigned after ContributorInformation is created, and initializers run in declaration order, which puts it before. The assignments don't depend on each other, so no caller can notice. The existing code also writes the value as Enums.PreparedFor.Beneficiary, while the property's own type is written simply as PreparedFor. The short form therefore already resolves in this class, and I use it for the default too. In the contributor class, the property and its type are both called Address, but new Address() is a type position and resolves just as it does in the constructor today.

The comments carry real information, so they have to move with the defaults. The note that the groups start non-null goes into the property summaries, the Beneficiary explanation goes onto PreparedForId, and the remark that the contributor Address differs from the one on I480_7A stays with Address. The summaries that only describe the constructors have nothing left to describe. The one outside condition is the language level: initializers on auto-properties need C# 6 or later, which the project probably already uses, but its build settings should be checked.

A small test is enough to pin this down. It should build an I480_7B with no arguments, assert that the three groups and ContributorInformation.Address are non-null and that PreparedForId is Beneficiary, and then check that two instances don't share the same Amount object. It should also construct I480_7BContributorInformation on its own and check its Address, since that class can be created without the parent record.

@@ -9,28 +9,14 @@
     public class I480_7B
     {
         /// <summary>
-        /// Creates a new instance of I480_7B class.
+        /// Amount Data Group. Starts non-null on a new instance.
         /// </summary>
-        public I480_7B()
-        {
-            // The data groups are created up front, so code that reads Amount, Distributions or
-            // ContributorInformation on a new instance gets no null reference.
-            Amount = new I480_7BAmount();
-            Distributions = new I480_7BDistributions();
-            ContributorInformation = new I480_7BContributorInformation();
-            // New records default to Beneficiary, which is the case where Birthday applies.
-            PreparedForId = Enums.PreparedFor.Beneficiary;
-        }
+        public I480_7BAmount Amount { get; set; } = new I480_7BAmount();
 
         /// <summary>
-        /// Amount Data Group.
+        /// Distributions Data Group. Starts non-null on a new instance.
         /// </summary>
-        public I480_7BAmount Amount { get; set; }
-
-        /// <summary>
-        /// Distributions Data Group.
-        /// </summary>
-        public I480_7BDistributions Distributions { get; set; }
+        public I480_7BDistributions Distributions { get; set; } = new I480_7BDistributions();
 
         /// <summary>
         /// Get/Set Beneficiary Birthday. Used if Prepared For Beneficiary
@@ -39,13 +25,14 @@
 
         /// <summary>
         /// Get/Set Prepared For Id.
+        /// New records default to Beneficiary, which is the case where Birthday applies.
         /// </summary>
-        public PreparedFor PreparedForId { get; set; }
+        public PreparedFor PreparedForId { get; set; } = PreparedFor.Beneficiary;
 
         /// <summary>
-        /// Contributor Information Data Group.
+        /// Contributor Information Data Group. Starts non-null on a new instance.
         /// </summary>
-        public I480_7BContributorInformation ContributorInformation { get; set; }
+        public I480_7BContributorInformation ContributorInformation { get; set; } = new I480_7BContributorInformation();
 
         /// <summary>
         /// Get/Set Bank Account Number, only used if Indicate Purpose is Exempt Interest Distribution
@@ -135,16 +122,6 @@
     public class I480_7BContributorInformation
     {
         /// <summary>
-        /// Contributor Information Constructor
-        /// </summary>
-        public I480_7BContributorInformation()
-        {
-            // The contributor Address starts non-null, unlike the Address on I480_7A, which stays
-            // null until it is set.
-            this.Address = new Address();
-        }
-
-        /// <summary>
         /// Get/Set Social Security
         /// </summary>
         public string SSN { get; set; }
@@ -161,7 +138,9 @@
 
         /// <summary>
         /// Get/Set Address
+        /// The contributor Address starts non-null, unlike the Address on I480_7A, which stays
+        /// null until it is set.
         /// </summary>
-        public Address Address { get; set; }
+        public Address Address { get; set; } = new Address();
     }
 }
